The float change slip loses text on narrow receipt paper. Each line is printed as a single row however long it is, so a large amount or a long translation runs past the right edge and the end of the sentence is missing. On this slip the end of the sentence is usually the amount, which is the one thing the cashier needs to read. Text that is too wide should continue on the row below, with everything after it moved down so nothing overlaps. Slips whose lines already fit should print as they do today.

The page handler draws every line of the slip with the `DrawString` overload that takes an x and y coordinate, always at x = 0, and then moves `yPos` down by one `lineHeightMm`. That overload gets a starting point and no width, so it has nothing to wrap against. Whatever reaches past the right side of the printable area is clipped by the device. Nothing in the handler asks how wide the page is, and nothing checks whether a text fits.

The two amount lines suffer most. Both put the figure at the end of a sentence, "Ändras med {0:C}." and "Växelkassan skall vara {0:C}.", so the first thing to fall off the paper is the last part of the number. That is worse than a missing word, because a truncated amount can still look like a complete, smaller one. The sentences also go through `Translation.Manager.Tr`, so their length depends on the language, and `{0:C}` adds a currency symbol and separators that depend on the culture. The Swedish wording fitting on one printer therefore says little about other setups.

Take a slip where `Total` is 1234567 under a Swedish culture, on a printer with 48 mm of printable width. The text is about "Växelkassan skall vara 1 234 567,00 kr.", some 39 characters. In 9 point bold Arial I estimate that at a little over 60 mm. Today it goes out as one row, the paper ends somewhere inside the amount, and the closing banner follows one line height below. With wrapping, the sentence fills two rows, the whole amount is on the paper, and the banner starts two line heights below where the sentence began.

Now take a short line, "Kassanr: 7". Today it is one row at x = 0 and the next line starts one `lineHeightMm` further down. Under the new code it measures as one row, is drawn from the same corner, and the position again advances by one `lineHeightMm`. I want that equality to be exact, so I advance by the number of rows filled times the font's line height. The height that `MeasureString` returns is not a safe step, since it can include a little padding and would shift the spacing of slips that look right today.

For the width I use the right edge of `VisibleClipBounds`, read after `PageUnit` is set to millimetres and `PageScale` to 1, so that it comes back in the same unit as `yPos`. Because the lines start at x = 0, the right edge is precisely the room they have. The printable area in the page settings would be the other source, but it is given in hundredths of an inch and would need converting. A fixed width constant would be wrong as soon as the paper roll changes.

Shrinking the font until the text fits is another possibility, but it makes the most important line the hardest to read and breaks the even spacing that the single bold font gives. Trimming with an ellipsis would still hide the amount. Wrapping keeps all the text and costs only a little paper.

Measuring and drawing have to agree, or the row count will not match what lands on the paper. I therefore put both in one small helper, `DrawLine`, which uses the same font, the same layout size and the same `_leftAlign` format for the two calls and returns the next position. A layout height of 0 sets no limit downwards. Every line of the slip goes through it, the organisation number and the banners included, because any of them can be too wide on a small enough roll, and leaving some behind would keep the fault alive in those places.

An empty text needs care. `MeasureString` reports zero rows for it, whereas the handler today moves down one step whatever the text is. If a translation happened to be empty, the following line would creep up by a row, so I never advance by less than one row. A single word wider than the paper has no space to break at, and the text layout then breaks it between characters, which is still better than losing its end.

The slip stays a single page, since `HasMorePages` is still set to false. Wrapping makes it a row or two longer, which should not matter on a receipt roll, though a driver set to a very short form is worth checking. The fix also relies on the driver reporting its real paper width: one configured for wider paper than is loaded would still clip. The comment about one step per line needs rewording, because a step now belongs to a row.

A test should render the page onto a narrow surface and pin down two things: a long total takes more than one row and pushes the closing banner down by the same number of line heights, and a slip of short lines keeps every position it has now. An empty text that still takes one row makes a good third case.

@@ -90,39 +90,57 @@
             // so yPos and lineHeightMm use the same unit.
             e.Graphics.PageUnit = GraphicsUnit.Millimeter;
             e.Graphics.PageScale = 1;
+            // Lines start at x = 0, so the right edge of the visible area is the width they can use.
+            // It is read after the page unit is set and is therefore in millimetres as well.
+            _printWidth = e.Graphics.VisibleClipBounds.Right;
             
             // vertical position for next line
             float yPos = 0f;
             
             Font font = new Font("Arial", 9f, FontStyle.Bold);
             // Every line on this slip uses this one bold font, so a single line height gives even
-            // spacing, one step per line.
+            // spacing, one step per printed row. A line that is too wide for the paper takes
+            // several rows.
             float lineHeightMm = font.GetHeight(e.Graphics);
             
-            e.Graphics.DrawString(Translation.Manager.Tr("--- INGET KVITTO ---"), font, _brush, 0, yPos);
-            yPos += lineHeightMm;
+            yPos = DrawLine(e.Graphics, Translation.Manager.Tr("--- INGET KVITTO ---"), font, lineHeightMm, yPos);
             // Reads the local clock when the page is drawn, not when the properties were set.
-            e.Graphics.DrawString(String.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now), font, _brush, 0, yPos);
-            yPos += lineHeightMm;
-            e.Graphics.DrawString(String.Format("Orgnr: {0}", OrgNr), font, _brush, 0, yPos);
-            yPos += lineHeightMm;
-            e.Graphics.DrawString(String.Format("Kassanr: {0}", CashierId), font, _brush, 0, yPos);
-            yPos += lineHeightMm;
-            e.Graphics.DrawString(Translation.Manager.Tr("Växelkassan ändras."), font, _brush, 0, yPos);
-            yPos += lineHeightMm;
+            yPos = DrawLine(e.Graphics, String.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now), font, lineHeightMm, yPos);
+            yPos = DrawLine(e.Graphics, String.Format("Orgnr: {0}", OrgNr), font, lineHeightMm, yPos);
+            yPos = DrawLine(e.Graphics, String.Format("Kassanr: {0}", CashierId), font, lineHeightMm, yPos);
+            yPos = DrawLine(e.Graphics, Translation.Manager.Tr("Växelkassan ändras."), font, lineHeightMm, yPos);
             // {0:C} formats with the current culture's currency symbol and decimals. A negative
             // Change prints as a negative amount in that culture's style.
-            e.Graphics.DrawString(String.Format(Translation.Manager.Tr("Ändras med {0:C}."), Change), font, _brush, 0, yPos);
-            yPos += lineHeightMm;
+            yPos = DrawLine(e.Graphics, String.Format(Translation.Manager.Tr("Ändras med {0:C}."), Change), font, lineHeightMm, yPos);
             // Total is printed as given. It is not computed from Change here, so the caller must
             // keep the two consistent.
-            e.Graphics.DrawString(String.Format(Translation.Manager.Tr("Växelkassan skall vara {0:C}."), Total), font, _brush, 0, yPos);
-            yPos += lineHeightMm;
-            e.Graphics.DrawString(Translation.Manager.Tr("--- INGET KVITTO ---"), font, _brush, 0, yPos);
-            yPos += lineHeightMm;
+            yPos = DrawLine(e.Graphics, String.Format(Translation.Manager.Tr("Växelkassan skall vara {0:C}."), Total), font, lineHeightMm, yPos);
+            yPos = DrawLine(e.Graphics, Translation.Manager.Tr("--- INGET KVITTO ---"), font, lineHeightMm, yPos);
 
             // Ends the job after this single page.
             e.HasMorePages = false;
         }
+
+        /// <summary>
+        /// Draws one line of the slip at yPos and returns the position for the next one. Text that
+        /// is wider than the paper continues on further rows instead of running off the right edge.
+        /// </summary>
+        private float DrawLine(Graphics graphics, string text, Font font, float lineHeightMm, float yPos)
+        {
+            // A height of 0 sets no limit downwards, only the width makes the text wrap.
+            SizeF layoutSize = new SizeF(_printWidth, 0f);
+
+            // Measure with the same font, size and format as the drawing, so the row count matches
+            // what ends up on the paper.
+            int charactersFitted;
+            int linesFilled;
+            graphics.MeasureString(text, font, layoutSize, _leftAlign, out charactersFitted, out linesFilled);
+
+            RectangleF layout = new RectangleF(new PointF(0f, yPos), layoutSize);
+            graphics.DrawString(text, font, _brush, layout, _leftAlign);
+
+            // An empty text fills no rows, but it still takes up one on the slip.
+            return yPos + Math.Max(1, linesFilled) * lineHeightMm;
+        }
 	}
 }
